Pressing copy on the electric bill form with an amount that is blank or not a number ends in a parse exception instead of an explanation. The copy should be refused with a warning, as for discounted and transferred bills, so the user knows what to correct.

The main step strips commas from txtAmount and hands the rest to long.Parse. Text such as "1,234,567" becomes 1234567, but a blank box or a stray letter throws. The pre-check already turns away discounted and transferred bills with a warning and a cleared controlFlg, yet it never looks at the amount. A simple entry slip therefore surfaces as an exception, while the other two refusals are explained to the user.

I put the new refusal in the pre-check, after the transfer one, because that is where copies are already declined before any data is gathered. Catching the exception around long.Parse would mix user guidance into the main step. Falling back to zero would be worse, since it would quietly carry a wrong amount into the copy. Coming last also means a discounted or transferred bill with a bad amount still gets the warning it gets today.

The test uses long.TryParse on the same comma-stripped text, so it accepts exactly what the main step can read. With "1,234,567" both steps see 1234567 and the copy goes ahead as before. With an empty box, long.Parse throws FormatException today; now TryParse returns false, the warning appears and controlFlg becomes false. A number too large for long is refused the same way instead of overflowing. A negative amount such as "-500" still parses and still passes, because judging its sign is a separate question.

This relies on the base class skipping the main step once controlFlg is false, which is probably how the existing refusals work but is worth confirming. The cashier value is also parsed in the main step; I leave that alone, as the need here is the typed amount. Tests should pin down a blank amount, "12a", an oversized number and "1,234,567", plus a discounted bill with a blank amount showing only the discount warning. The comments describing the refusals and the parse need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles the copy button on the electric bill collection table. A pre-check refuses the copy when
- * the discount or transfer box is checked, showing a warning and clearing controlFlg. Otherwise,
+ * the discount or transfer box is checked or the amount cannot be read as a number, showing a
+ * warning and clearing controlFlg. Otherwise,
  * the main step copies the form's bill fields into a new ElectricBillCollect_Data with discount
  * and transfer details blanked. It opens the copy dialog with that data while the shared
  * contents_Data has its ID and classification set to NONE. It then restores those two values and
@@ -46,7 +47,7 @@
                     //割引手形なら複写はできない
                     Milestone.Dialog.DialogMessage.ShowWarningMessage("割引手形の複写はできません。",
                         "", this.parentForm.Text);
-                    // Both refusals clear controlFlg before returning; that flag is the only
+                    // Every refusal clears controlFlg before returning; that flag is the only
                     // result these checks leave behind.
                     controlFlg = false;
                     return;
@@ -56,6 +57,18 @@
                 {
                     //譲渡手形なら複写はできない
                     Milestone.Dialog.DialogMessage.ShowWarningMessage("譲渡手形の複写はできません。",
+                        "", this.parentForm.Text);
+                    controlFlg = false;
+                    return;
+                }
+
+                // The amount is read the same way as in MainProcess, so any text that MainProcess
+                // could not parse is refused here.
+                long amount;
+                if (!long.TryParse(this.parentForm.txtAmount.Text.Replace(",", ""), out amount))
+                {
+                    //金額が数値でなければ複写はできない
+                    Milestone.Dialog.DialogMessage.ShowWarningMessage("金額が正しく入力されていないため複写はできません。",
                         "", this.parentForm.Text);
                     controlFlg = false;
                     return;
@@ -91,7 +104,7 @@
                 electricBillCollect_Data.CashierID = int.Parse(this.parentForm.cmbCashier.SelectedValue.ToString());
                 electricBillCollect_Data.BillMaterials = this.parentForm.txtBillMaterials.Text;
                 // Thousands separators are stripped before parsing, so "1,234,567" becomes
-                // 1234567; any other non-numeric text makes long.Parse throw.
+                // 1234567; InitialProcess refuses any text that long.Parse could not read here.
                 electricBillCollect_Data.Amount = long.Parse(this.parentForm.txtAmount.Text.Replace(",", ""));
                 electricBillCollect_Data.FundingApplicableAmount = long.Parse(this.parentForm.txtAmount.Text.Replace(",", ""));
                 electricBillCollect_Data.DiscountFlg = this.parentForm.chkDiscount.Checked;
